An image whose name contains a placeholder, such as Status_{0}, comes back as a bare unit without a label, so asking for its dependent units turns up no text. Anyone following dependencies therefore misses the labels of the configured images that the name can turn into.

For such an image, report the label texts of every configured image in the hierarchy whose name fits, ignoring case, and each text only once. A name made up of nothing but placeholders should still contribute nothing. Images with ordinary names, and the bare unit itself, must stay as they are.

An image unit has one kind of dependency, its label text. GetDependentUnits creates a UnitNameCollection, hands image.Label to UnitServiceTools.AddDependentText and returns the collection. That is right for an image that was looked up, because its label comes from the entity's text group and text id. It is not enough for an image whose name contains an opening brace.

Such a name takes a shortcut in BuildImage. The check on "{" returns a unit with only type and name set, without an entity lookup, so Label is never assigned. When that unit reaches GetDependentUnits, the label passed on is null. I expect AddDependentText to ignore a null label, since an image without text probably arrives the same way, so the result is an empty collection. The bare unit is reasonable in itself, as no single entity stands behind the name. The gap is that the dependency answer says "nothing" when the honest answer is "the texts of whichever images this can become".

Take Status_{0} with two configured images, Status_Open and Status_Closed, each with its own text. Today the label is null and neither text is reported. With the new code the name splits around the placeholder into "Status_" and an empty string, which gives the pattern \AStatus_.*\z. Both images match and both texts go into the collection. An image called OldStatus_Open does not match, because the pattern is anchored at both ends.

I considered giving the bare unit a label inside BuildImage, but there is no single right label to choose, and other services rely on that method: buttons, headers, menu items and table captions all take their image from it. Changing what it returns would alter their units for a question that only concerns dependencies. So BuildImage keeps its result, and only its brace test moves into IsTemplateName, so that both places agree on what counts as a template. The helper also accepts a null name, because GetDependentUnits can be handed an Image whose name was never set, and that must not start to fail.

Another option is to report the matching images themselves and let the consumer walk on to their labels. That would introduce a new kind of unit into a result that has only ever carried texts, and consumers may depend on that. Reporting the labels directly keeps the meaning of the result. It also lets me use the same building blocks as an ordinary image: TextTools.BuildTextEntry for the entry and AddDependentText for adding it.

The matching needs a few decisions. A placeholder is an opening brace, any run of characters other than braces, and a closing brace, and it may stand for any text, including none. Everything else is escaped, so a dot in a name matches only a dot. I ignore case, since reporting a label too many is less harmful than missing one; whether the normal lookup by name does the same still has to be checked. An unclosed brace, as in Icon{, is not a placeholder, so the name stays literal and matches only an image configured under exactly that name, apart from case.

A name such as {0} is the awkward case. It splits into two empty strings and would match every image in the configuration, so a single button could appear to depend on all image texts. That tells nobody anything useful, so BuildNamePattern returns null when no literal text remains and AddTemplateLabels stops there. The outcome for {0} is the same as today.

Several images can share one text, so I reduce the matches to distinct pairs of TextGroupId and TextId before building any entry. UnitNameCollection may already drop duplicates, but I would rather not lean on that. I also turn the pairs into a list first, so that building text entries does not happen while the entities are still being read. The cost is one pass over all images for each template name, which seems acceptable for a dependency query and does not touch ordinary names. One thing to check is whether GetEntities already hides images that a lower configuration level overrides; if it does not, a text from an overridden image could be reported too.

A test should pin down Status_{0} with two matching images and one that does not match, and expect exactly the two texts. Further cases are two matches sharing a text, which must give one entry, {0}, which must give none, and a name with a placeholder in the middle. An ordinary image should still report only its own label, and BuildImage with a brace in the name should still return a unit without label or file name. The comment at the top of the file calls the label the only dependency of an image, so it needs to describe the template case as well.

@@ -1,11 +1,13 @@
 /*
  * Serves image units. An image is looked up by name and becomes a unit with its file name, its
  * name and a label text entry built from the entity's text group and text id. That label is the
- * only dependency reported for an image. Names containing a brace skip the lookup and yield a bare
- * unit that carries only its name.
+ * only dependency reported for an image found by name. Names containing a brace are templates: they
+ * skip the lookup and yield a bare unit that carries only its name. The dependencies reported for a
+ * template are the labels of all configured images whose names fit it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using update.Configuration.Contracts;
 using update.Configuration.Contracts.Services;
 using update.Configuration.Entities;
@@ -18,6 +20,9 @@
 	[UnitService(typeof(IImageService), typeof(Image), UnitType.Image)]
 	internal class ImageService : UnitServiceBase<Image>, IImageService
 	{
+		// A placeholder within a template name, for example "{0}".
+		private static readonly Regex PlaceholderPattern = new Regex(@"\{[^{}]*\}", RegexOptions.CultureInvariant);
+
 		public ImageService()
 			: base(UnitType.Image) { }
 
@@ -47,7 +52,51 @@
 
 			var uids = new UnitNameCollection();
 			UnitServiceTools.AddDependentText(Configuration, uids, image.Label);
+			// A template has no label of its own; it depends on the labels of the images it can become.
+			if (IsTemplateName(image.Name))
+				AddTemplateLabels(uids, image.Name);
 			return uids;
+		}
+
+		private void AddTemplateLabels(UnitNameCollection uids, string templateName)
+		{
+			Regex namePattern = BuildNamePattern(templateName);
+			if (namePattern == null)
+				return;
+
+			EntityLookupOptions<Entities.Image> options =
+				UnitLookupOptions.ConfigurationHierarchy.ToEntityLookupOptions<Entities.Image>();
+			IEnumerable<Entities.Image> entities = EntityHierarchy.GetEntities<Entities.Image>(Configuration, options);
+			// Images may share a text; each text is reported once.
+			var texts = entities
+				.Where(e => namePattern.IsMatch(e.Name))
+				.Select(e => new { e.TextGroupId, e.TextId })
+				.Distinct()
+				.ToList();
+			foreach (var text in texts)
+			{
+				UnitServiceTools.AddDependentText(
+					Configuration, uids, TextTools.BuildTextEntry(Configuration, text.TextGroupId, text.TextId));
+			}
+		}
+
+		private static bool IsTemplateName(string imageName)
+		{
+			return imageName != null && imageName.Contains("{");
+		}
+
+		private static Regex BuildNamePattern(string templateName)
+		{
+			string[] literals = PlaceholderPattern.Split(templateName);
+			// Without any literal text the template would fit every image, so it gives no pattern.
+			if (literals.All(literal => literal.Length == 0))
+				return null;
+
+			// Each placeholder may stand for any text, including none.
+			string pattern = string.Join(".*", literals.Select(literal => Regex.Escape(literal)).ToArray());
+			return new Regex(
+				@"\A" + pattern + @"\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 		}
 
 		internal static Image BuildImage(IConfiguration config, string imageName)
@@ -63,7 +112,7 @@
 				return null;
 			// A name containing '{' comes back with only type and name set: no entity lookup, no
 			// Init call, and no label or file name.
-			if (imageName.Contains("{"))
+			if (IsTemplateName(imageName))
 			{
 				return new Image
 				       {
